The BigInteger tests pin down the easy half of the number line and little else. No fraction below zero is tested, no large negative result, no null on the left of `==`, and `!=` is never checked. The display-text cases stop short of the values just under a suffix switch and of negative millions. JSON is only tried with positive values. The wanted outcome is tests that cover these edge inputs, so that sign handling, boundary truncation and the null comparisons cannot break without a failing test. This matters because damage, refunds and saved gold all pass through these paths.

`ArithmeticKeepsFractions` shows that division keeps fractions: 250 / 1000 gives 0.25, and 10 / 3 prints "3.333333". Every one of those operands is positive. The only value below zero is `damage`, which is 40 - 100, a whole -60. Nothing checks that a fractional result keeps its minus sign. A division that truncates or drops the sign on the fractional part would therefore pass today. I want to add -10 / 4, which should print "-2.5" and compare equal to -2.5f. I also want 0.25f - 1, which should print "-0.75", and `Abs` of that value, which should print "0.75". Both 0.25 and 2.5 are exact in binary floating point, so the float casts add no noise to the assertions. I also want zero divided by 5 to compare equal to 0, since zero is the obvious degenerate numerator.

The test says large results print every digit rather than using scientific form, but only for the positive 5e30. I want to pin the same rule for 0 - gold. That should give a minus sign followed by 2.5e30 written out in full. I also want that value to compare as less than `damage`, so the ordering is checked between two negatives of very different size. I use `(BigInteger)0 - gold` instead of a unary minus because subtraction is already used in this file and a unary operator may not exist.

The null checks cover `none == null` and `gold == null` only. The comment claims that `==` must handle a null side, but only the right-hand side is tried. An operator that dereferences its left argument would pass both current asserts and crash on `null == gold`. So I want to add `null == gold` and `null == none`. I also want `!=` checked in both directions, because C# forces `!=` to be written separately and it can drift out of agreement with `==`. I am keeping these beside the existing null asserts rather than in a separate test, because they belong to the same claim.

`DisplayTextIsShort` checks 999999 as "999.9K", which shows that the decimal is cut, not rounded. It does not show whether the same holds at the M and T switches. 999999999 should give "999.9M" and not round up to "1B". 999999999999999 should give "999.9T" and not round up to "1aa". A fractional value just under 1000, 999.99, should stay "999" under the below-1000 cutting rule. A value below one, 0.5, should show "0". For negatives, -1500 already gives "-1.5K", so -999 should give "-999" and -2300000 should give "-2.3M", which checks that the sign survives both the unsuffixed path and a suffix other than K. Finally, 1e18 should give "1ab". The comment says the suffixes run from aa at 1e15 to af at 1e30, but only the two ends are tested.

I am deliberately not adding negative fractions below one, such as -0.5, to the display table. The existing lines do not settle whether that shows "0" or "-0", and I do not want a test to invent that rule. The same goes for invalid strings and division by zero: nothing here says which exception should result. Those would be guesses, not edge cases of rules the file already states.

For JSON, the round trip is checked only with a positive fraction. I want a second round trip through the same `Wallet` with Gold at -0.75 and Gem at 0. Gold should read back printing "-0.75", and Gem should compare equal to 0. That exercises both the sign and a zero value through the string "value" field. I also want a config string written as "-1.5e3", which should display as "-1.5K" and compare below zero. The existing scientific-form case only uses a positive mantissa, so this covers a sign in front of scientific notation. None of this changes the stored shape. The object still holds a string "value", as the first assertion in that test requires.

As an example, (BigInteger)(-10) / 4 is expected to print "-2.5". An implementation that cut toward zero on whole numbers would give "-2" and now fail, while the current lines would let it pass. Likewise, 999999999 must show "999.9M". A rounding formatter would show "1B" or "1000M", and the current table would not catch either.

I am updating the display comment so it mentions the 999.99 case and that the minus sign stays in front, so that it does not describe less than the table checks.

@@ -41,6 +41,11 @@
 			Assert.Equal("12.5", ((BigInteger)5 * 2.5f).ToString());
 			// A repeating quotient prints with six decimals.
 			Assert.Equal("3.333333", ((BigInteger)10 / 3).ToString());
+			// Fractions keep their sign below zero, and zero divided by anything stays zero.
+			Assert.Equal("-2.5", ((BigInteger)(-10) / 4).ToString());
+			Assert.True((BigInteger)(-10) / 4 == -2.5f);
+			Assert.Equal("-0.75", ((BigInteger)0.25f - 1).ToString());
+			Assert.True((BigInteger)0 / 5 == 0);
 
 			BigInteger gold = "2.5e30";
 			// Large results print every digit, not scientific form.
@@ -49,11 +54,20 @@
 			BigInteger damage = (BigInteger)40 - 100;
 			Assert.True(damage < 0);
 			Assert.Equal("60", BigInteger.Abs(damage).ToString());
+			Assert.Equal("0.75", BigInteger.Abs((BigInteger)0.25f - 1).ToString());
+			// Large results below zero also print every digit.
+			Assert.Equal("-2500000000000000000000000000000", ((BigInteger)0 - gold).ToString());
+			Assert.True((BigInteger)0 - gold < damage);
 
 			// BigInteger is a reference type, so it can be null and == must handle a null side.
 			BigInteger none = null;
 			Assert.True(none == null);
 			Assert.False(gold == null);
+			// The null may stand on either side, and != must agree with ==.
+			Assert.False(null == gold);
+			Assert.True(null == none);
+			Assert.True(gold != null);
+			Assert.False(none != null);
 			Assert.Equal("Gold: 1500", "Gold: " + (BigInteger)1500);
 		}
 
@@ -70,10 +84,18 @@
 		[InlineData("1e15", "1aa")]
 		[InlineData("2.5e30", "2.5af")]
 		[InlineData("-1500", "-1.5K")]
+		[InlineData("0.5", "0")]
+		[InlineData("999.99", "999")]
+		[InlineData("-999", "-999")]
+		[InlineData("999999999", "999.9M")]
+		[InlineData("999999999999999", "999.9T")]
+		[InlineData("1e18", "1ab")]
+		[InlineData("-2300000", "-2.3M")]
 		public void DisplayTextIsShort(string value, string text)
 		{
-			// Below 1000 the fraction is cut (12.9 shows 12); above, one decimal is cut, not
-			// rounded (999999 shows 999.9K); past T the suffixes go aa at 1e15 up to af at 1e30.
+			// Below 1000 the fraction is cut (12.9 shows 12, 999.99 shows 999); above, one decimal
+			// is cut, not rounded (999999 shows 999.9K, never 1M); past T the suffixes go aa at 1e15
+			// up to af at 1e30. A minus sign stays in front of the shortened text.
 			Assert.Equal(text, ((BigInteger)value).ToDisplayString());
 		}
 
@@ -95,6 +117,19 @@
 			loaded = JsonUtility.FromJson<Wallet>("{ \"Gold\": { \"value\": \"1.5e3\" }, \"Gem\": { \"value\": \"7\" } }");
 			Assert.Equal("1.5K", loaded.Gold.ToDisplayString());
 			Assert.True(loaded.Gem == 7);
+
+			// A negative fraction and a zero survive the round trip too.
+			wallet.Gold = (BigInteger)0.25f - 1;
+			wallet.Gem = 0;
+			loaded = JsonUtility.FromJson<Wallet>(JsonUtility.ToJson(wallet));
+			Assert.Equal("-0.75", loaded.Gold.ToString());
+			Assert.True(loaded.Gem == 0);
+
+			// A negative number in scientific form reads back with its sign.
+			loaded = JsonUtility.FromJson<Wallet>("{ \"Gold\": { \"value\": \"-1.5e3\" }, \"Gem\": { \"value\": \"0\" } }");
+			Assert.Equal("-1.5K", loaded.Gold.ToDisplayString());
+			Assert.True(loaded.Gold < 0);
+			Assert.True(loaded.Gem == 0);
 		}
 	}
 }
